The data access tests seed rows for two organizations, 5 and 6, but mostly query organization 5. The rows for 6 only serve to show that they stay out of 5's results. Nothing checks that organization 6 gets its own rows back, or that a write for one organization leaves the other's data alone. A filter that returned nothing for anyone but 5, or a per-organization write that overwrote another organization's data, would pass today. The tests should also check what the second organization receives, using the rows they already seed.

Several tests seed a second organization, 6, next to organization 5 and then query only organization 5. In the active-clients test, Caio and his order of 7 exist only to be excluded. In the sale-summary test, organization 6's delivery of 9 is only mentioned as something that must not appear. In the financial test, organization 6's entry of 9 from yesterday plays the same role. These tests prove that a query for 5 filters out 6, but not that the same query for 6 returns 6's rows.

A query that always filters on a fixed organization, or joins in a way that only works for the first seeded organization, would pass today. The write side has the same gap. The upsert test for the bound code uses only organization 5, so an upsert that replaced the single stored row regardless of organization would also pass. That includes the count check of 1.

I want each of these tests to make the mirror-image query for organization 6. The assertions should be worked out from the rows each test already seeds, with no new fixtures. Writing separate tests for organization 6 would duplicate all the seeding. Extending the existing tests keeps each data set and both views of it in one place, and it fits how these tests already chain several calls against one set of rows.

For active clients, organization 6 should return exactly one client: Caio, with Id 3, name "Caio", neighbourhood "Centro" and city "Santos". His last order date is Today, because his order was inserted at Today with no hour added. He has 1 order, with a total of 7. I use separate Assert.Equal calls here rather than a tuple. The existing assertions on this DTO compare each field on its own, and I should not assume whether Id or OrdersCount are int or long.

For the sale summaries, the day summary for organization 6 should be a single Paid row of (Today, 9d, SaleType.Paid, 1). The history gives the same single row, since organization 6 has no other dates or situations. The existing tuple comparisons on these same fields already compile with that shape, so I can reuse it.

For the financial summary, the key needs care. The existing comment explains that TRUNCATE resets the counter and that keys follow insertion order. Dapper executes the array elements in order, so organization 6's entry is the fifth row and gets Codigo 5. Its date is yesterday, inside the window from a month ago to yesterday. The expected tuple is therefore (5, "Vendas", 9m, TipoLancamentoEnum.Receita, Today.AddDays(-1)), the same shape as the two existing tuples.

For the bound code, the upsert test should continue after organization 5 holds "assinatura-2". It first checks that GetBoundCode(6) is null. It then upserts "assinatura-6" for organization 6 and checks that both organizations read back their own value. Finally it checks that SatCodigoVinculacao now holds 2 rows. Under a correct per-organization upsert, the existing lines give "assinatura-2" and a count of 1, and the new lines give "assinatura-6" for 6, still "assinatura-2" for 5, and a count of 2. Under an upsert that ignored the organization, the count would stay at 1 and organization 5 would read "assinatura-6", so the test would catch it.

No existing check is loosened or removed, and no existing comment becomes false. The seeding comments still describe why organization 6's rows are excluded from 5's results, and the new assertions carry their own comments explaining the expected values. All new calls use DAO methods the file already calls, with an organization code as the argument, so no imports change. Each test still runs on freshly truncated tables. Adding organization 6's bound code after the existing count check of 1 leaves that check valid at the point where it runs.

@@ -78,6 +78,17 @@
             Assert.Equal(Today.AddHours(9), client.LastOrderDate);
             Assert.Equal(2, client.OrdersCount);
             Assert.Equal(30.5m, client.OrdersTotal);
+
+            // Organization 6 gets only Caio, with his single order of 7 at midnight today; none
+            // of Ana's orders in organization 5 leak into it.
+            var other = Assert.Single(new ClientDAO().GetActiveClients(6));
+            Assert.Equal(3, other.Id);
+            Assert.Equal("Caio", other.Name);
+            Assert.Equal("Centro", other.Neighbourhood);
+            Assert.Equal("Santos", other.City);
+            Assert.Equal(Today, other.LastOrderDate);
+            Assert.Equal(1, other.OrdersCount);
+            Assert.Equal(7m, other.OrdersTotal);
         }
 
         [Fact]
@@ -136,6 +147,13 @@
             Assert.Equal(3, history.Count);
             Assert.Equal((Today.AddDays(-1), 4d, SaleType.Paid, 1), (history[0].Date, history[0].Value, history[0].Type, history[0].Quantity));
             Assert.Equal(30d, history[1].Value);
+
+            // Organization 6 has only its delivery of 9 today, so both its day summary and its
+            // history hold that single paid row and none of organization 5's orders.
+            var otherDay = Assert.Single(dao.GetDaySaleSummary(6));
+            Assert.Equal((Today, 9d, SaleType.Paid, 1), (otherDay.Date, otherDay.Value, otherDay.Type, otherDay.Quantity));
+            var otherHistory = Assert.Single(dao.GetHistorySaleSummary(6));
+            Assert.Equal((Today, 9d, SaleType.Paid, 1), (otherHistory.Date, otherHistory.Value, otherHistory.Type, otherHistory.Quantity));
         }
 
         [Fact]
@@ -175,6 +193,11 @@
             // entry key 2.
             Assert.Equal((2, "Aluguel", 50m, TipoLancamentoEnum.Despesa, Today.AddDays(-10)), (entries[0].Codigo, entries[0].Nome, entries[0].Valor, entries[0].Tipo, entries[0].Data));
             Assert.Equal((1, "Vendas", 100m, TipoLancamentoEnum.Receita, Today.AddDays(-1)), (entries[1].Codigo, entries[1].Nome, entries[1].Valor, entries[1].Tipo, entries[1].Data));
+
+            // Organization 6 gets only its own entry of 9 from yesterday, the fifth row inserted
+            // and therefore key 5.
+            var otherEntry = Assert.Single(new OrganizationDAO().GetFinancialSummary(6));
+            Assert.Equal((5, "Vendas", 9m, TipoLancamentoEnum.Receita, Today.AddDays(-1)), (otherEntry.Codigo, otherEntry.Nome, otherEntry.Valor, otherEntry.Tipo, otherEntry.Data));
         }
 
         [Fact]
@@ -210,6 +233,14 @@
             dao.UpsertBoundCode(5, "assinatura-2");
             Assert.Equal("assinatura-2", dao.GetBoundCode(5));
             Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM SatCodigoVinculacao"));
+
+            // A code for organization 6 is stored beside organization 5's instead of replacing
+            // it, so each organization reads back its own code and the table holds two rows.
+            Assert.Null(dao.GetBoundCode(6));
+            dao.UpsertBoundCode(6, "assinatura-6");
+            Assert.Equal("assinatura-6", dao.GetBoundCode(6));
+            Assert.Equal("assinatura-2", dao.GetBoundCode(5));
+            Assert.Equal(2, Scalar<int>("SELECT COUNT(*) FROM SatCodigoVinculacao"));
         }
 
         [Fact]
